Raid "new" markers are only created when a player has none stored. Once a list exists it is never compared with the raid tables again, so a raid group that arrives in a later content update has no marker for existing players, and neither does a difficulty added to a group they already have. Looking up such a group finds nothing. Existing players should get markers for the added groups and difficulties, starting in the usual None state and kept across sessions, while every marker they already have keeps its state.

Init asks the local app info for the stored marker list and does its work only when that list is null or empty. In that case it walks the Table_RAID_GROUP rows, creates one RaidNewGroupData per row, fills Normal, Hard and Expert where the row has them, and saves. A list with even one entry skips all of this, and the comment above the check says so outright: no merge with the tables takes place. GetRaidNewList has the same condition, so it never reaches Init for a player who already has data.

That is right on a first run and wrong after the raid tables grow. Suppose the stored list holds groups 1 and 2 and the table now holds 1, 2 and 3. Today GetRaidNewGroupData(3) receives the stored list, finds no entry whose GroupIndex is 3 and returns null. It returns null in every later session too, because nothing ever makes the list empty again. A fresh install with the same tables gets an entry for group 3, so two players on the same content differ only by when they first started.

The same gap exists one level down. If group 2 was stored when its row had no Expert raid, its Expert field is null. When the row later gains an Expert raid with index 203, the stored entry still says null. A merge that only adds missing groups would fix the first case and leave this one, so both levels have to be completed from the row.

The simplest alternative is to throw the stored list away when it does not match the tables and rebuild it. That would reset every marker to None and lose what the player has already been shown, which is the whole reason the list is saved. So I keep the stored entries and only fill in what is absent. Init already has the loop over the rows, and the natural step is to let that loop look for an existing entry before creating one, and to create a RaidNewData only where the difficulty field is still null. An empty list then becomes just the case where everything is absent, and one path serves both.

To find an existing entry by group index I need the search that GetRaidNewGroupData already does. I can't call that method from Init, since it goes through GetRaidNewList and would come back into Init. Moving the loop into a private FindGroupData that takes the list avoids the recursion and keeps a single search. GetRaidNewGroupData returns its result, so it still gives the first match or null.

Running the merge on every lookup would be wasteful, because each one goes through GetRaidNewList. I remember the list that has been completed and skip the work while the local info returns that same object. Comparing the reference is better than a plain boolean: if the local info is ever replaced by one with a different list, the new list is completed as well. Should the getter hand out a fresh copy each time, the merge simply repeats and finds nothing to add, which costs time but gives the right answer.

There are two cases around emptiness to respect. A null or empty list must keep triggering a build even if it is the remembered object, as it does today, so that check stays first in the condition. And if the table yields no usable row, probably because it is not loaded yet, I must not mark a stored list as completed, or the added groups would stay missing for the rest of the session. The list is therefore remembered only after at least one group row has been seen.

Saving needs some care as well. At present the write happens only when a list is built. Writing local data at every start merely because the tables were checked would be needless, so a flag records whether anything was added, and SetRaidNewList and SaveLocalAppInfo run only then. The flag starts out true for a null or empty list, which keeps the current save on a first build, including the odd case of a table without rows. The saved data keeps its shape, since the additions are the same kinds of entry that a first run creates.

With the new lines, the first example gives a group 3 entry appended after 1 and 2, its difficulties filled from the row, and GetRaidNewGroupData(3) returns it. In the second, the entry for group 2 keeps its Normal and Hard objects untouched and gains an Expert marker built from index 203. The raid data class that holds a RaidNew fetches groups and raids by index and also writes the list back to the local info. Those calls keep working, and the difference they notice is a real entry where they used to get null. Whether it then moves a None marker on by its usual rules still has to be checked.

Some things I leave alone on purpose. A stored group that no longer has a row stays in the list, and a difficulty that already has a marker keeps it even if the row now points to another raid index. Dropping or replacing markers is a separate decision. Two rows sharing one group index would now share an entry, but the index is probably the table key, so that should not arise.

A test should store a list with one marker in a state other than None, add a group and a difficulty to the table, and check that both appear as None while the old marker is the same object in the same state. It should also check that a second lookup saves nothing, that a first run yields the rows in table order, and that a table without rows leaves a stored list intact and is tried again on the next call.

@@ -1,13 +1,18 @@
 /*
  * Keeps per-raid "new" markers in the local app info. When nothing is stored yet, Init builds one
  * group entry per raid group table row. Each entry gets a RaidNewData for each difficulty present,
- * all starting in state None, and the result is saved. Every lookup goes through GetRaidNewList,
- * which runs Init when the stored list is null or empty, so callers need not call Init first.
+ * all starting in state None, and the result is saved. A list that is already stored is completed
+ * with the groups and difficulties it lacks; its existing markers keep their state. Every lookup
+ * goes through GetRaidNewList, which runs Init, so callers need not call Init first.
  */
 using System.Collections.Generic;
 
 public class RaidNew
 {
+    // The list that was last completed from the tables; Init skips the work while it is still the
+    // stored one.
+    private List<RaidNewGroupData> completedList = null;
+
     public RaidNew()
     {
 
@@ -15,13 +20,17 @@
 
     public List<RaidNewGroupData> Init()
     {
-        // A stored list that is non-empty is returned untouched; no merge with the tables takes
-        // place.
+        // A stored list is completed from the tables once; after that the same list is returned
+        // as it is.
         List<RaidNewGroupData> raidNewList = ApplicationManager.Instance.LocalInfo.GetRaidNewList();
 
-        if (GameUtility.IsNullOrEmpty(raidNewList))
+        if (GameUtility.IsNullOrEmpty(raidNewList) || raidNewList != completedList)
         {
-            raidNewList = new List<RaidNewGroupData>();
+            bool hasRow = false;
+            bool isChanged = GameUtility.IsNullOrEmpty(raidNewList);
+
+            if (isChanged)
+                raidNewList = new List<RaidNewGroupData>();
 
             var iter = TableManager.Get<Table_RAID_GROUP>();
             while (iter.MoveNext())
@@ -31,27 +40,50 @@
                 // field null.
                 if (groupTable != null)
                 {
-                    RaidNewGroupData raidNewGroupData = new RaidNewGroupData();
+                    hasRow = true;
 
-                    raidNewGroupData.GroupIndex = groupTable.index;
+                    RaidNewGroupData raidNewGroupData = FindGroupData(raidNewList, groupTable.index);
 
-                    if (groupTable.raid_Normal_Data != null)
+                    if (raidNewGroupData == null)
+                    {
+                        raidNewGroupData = new RaidNewGroupData();
+                        raidNewGroupData.GroupIndex = groupTable.index;
+                        raidNewList.Add(raidNewGroupData);
+                        isChanged = true;
+                    }
+
+                    // Markers that already exist are kept, so their states survive.
+                    if (groupTable.raid_Normal_Data != null && raidNewGroupData.Normal == null)
+                    {
                         raidNewGroupData.Normal = new RaidNewData(groupTable.raid_Normal_Data.index);
+                        isChanged = true;
+                    }
 
-                    if (groupTable.raid_Hard_Data != null)
+                    if (groupTable.raid_Hard_Data != null && raidNewGroupData.Hard == null)
+                    {
                         raidNewGroupData.Hard = new RaidNewData(groupTable.raid_Hard_Data.index);
+                        isChanged = true;
+                    }
 
-                    if (groupTable.raid_Expert_Data != null)
+                    if (groupTable.raid_Expert_Data != null && raidNewGroupData.Expert == null)
+                    {
                         raidNewGroupData.Expert = new RaidNewData(groupTable.raid_Expert_Data.index);
-
-                    raidNewList.Add(raidNewGroupData);
+                        isChanged = true;
+                    }
                 }
             }
 
             // Saved at once so later reads and later sessions reuse the same marker objects and
             // states.
-            ApplicationManager.Instance.LocalInfo.SetRaidNewList(raidNewList);
-            LocalAppInfo.SaveLocalAppInfo(ApplicationManager.Instance.LocalInfo);
+            if (isChanged)
+            {
+                ApplicationManager.Instance.LocalInfo.SetRaidNewList(raidNewList);
+                LocalAppInfo.SaveLocalAppInfo(ApplicationManager.Instance.LocalInfo);
+            }
+
+            // Without any table row nothing was compared, so the next call tries again.
+            if (hasRow)
+                completedList = raidNewList;
         }
 
         return raidNewList;
@@ -59,12 +91,7 @@
 
     public List<RaidNewGroupData> GetRaidNewList()
     {
-        List<RaidNewGroupData> raidNewList = ApplicationManager.Instance.LocalInfo.GetRaidNewList();
-
-        if (GameUtility.IsNullOrEmpty(raidNewList))
-            raidNewList = Init();
-
-        return raidNewList;
+        return Init();
     }
 
     public RaidNewGroupData GetRaidNewGroupData(int groupIndex)
@@ -74,6 +101,11 @@
         if (GameUtility.IsNullOrEmpty(raidNewList))
             return null;
 
+        return FindGroupData(raidNewList, groupIndex);
+    }
+
+    private RaidNewGroupData FindGroupData(List<RaidNewGroupData> raidNewList, int groupIndex)
+    {
         // Returns the first group whose GroupIndex matches, or null.
         for(int idx=0; idx<raidNewList.Count; idx++)
         {
